The tests for the Excel export leave several paths of the writer unchecked. Nullable columns are covered only for double? and long?, so nothing pins the formats of int?, decimal? or DateTime? columns. Hidden columns are checked only when writing starts at column 1, never together with removeLastRow. The decimal-comma culture check uses one positive decimal and no double or date column. Negative whole numbers beyond the Int32 range are never exported. I want these cases covered, so that a regression in column placement, number formats or culture handling fails a test.

This test class drives the writer end to end. Each test builds a typed grid with createGrid, exports it through export and reads the first sheet back. The existing cases cover a lot of the layout. Titles, subtitles and filters start on row 1 in column 1. The header and data rows follow. removeLastRow shifts everything to column 0 and drops the last grid row. Number formats come from each column's ValueType. What they cover of the type handling and of hidden columns, though, is narrow, and that is the gap I want to close.

Start with nullable columns. NullableColumnsAreWrittenByTheirTypeAndBoundNullsAsEmpty uses only double? and long?. Its comment says a double? column "takes the same format as the decimal columns, so the nullable wrapper is seen through to double". The value of the long? column is asserted, but its format is not. Nothing checks whether an int? column gets the "#,##0" format that the first test pins for int. Nothing checks whether a decimal? column gets "#,##0.00######" or whether a DateTime? column gets "dd/MM/yyyy" and a real date value. Suppose the writer unwrapped Nullable only for double. The present tests would still pass while int? and DateTime? columns fell back to some generic handling. So I want a case with int?, decimal? and DateTime? columns. Its first row holds 12345, 3.5m and 31 January 2024. Its second row holds DBNull.Value in every cell. The first row should give the same values and formats the first test asserts for the non-nullable types. The second row should come back as three empty string cells, as the existing nullable test already expects for double? and long?.

Hidden columns are the second gap. WritesTitlesFiltersHeadersAndTypedValuesOfVisibleColumns hides the last of five columns, with removeLastRow false. There, the absence of cell 5 proves only that nothing was written after the visible columns. It does not prove that a hidden column in the middle leaves no gap. RemoveLastRowWritesFromColumnZeroAndDropsTheLastGridRow has no hidden column at all. I want a grid of three columns whose middle one is hidden, exported with removeLastRow true. The rows are "first"/1/"x", "second"/2/"y" and "total"/3/"z". The header on row 0 should then read c0 and c2 in columns 0 and 1, with no cell in column 2. Rows 1 and 2 should read first/x and second/y. Row 3 should be absent, because the total row is still the one dropped. That case checks the column compaction and the removeLastRow offset together, which no test does today.

A related edge is removeLastRow on a grid of a single row. The existing test drops one of three rows. With one row, the only data row is the one removed, and the export should hold just the header on row 0 with no row 1. A writer that counted rows as Rows.Count - 1 and mishandled zero would show up here. That is a cheap case worth pinning.

The culture test is the third area. DecimalsKeepTheirValueUnderADecimalCommaCulture sets pt-BR, adds 1234.56m to a single decimal column and asserts 1234.56 on row 1, column 1. That guards against the classic failure where a value formatted with a comma is parsed back with the dot read as a thousands separator. Its own comment warns of getting 123456. But the test covers one positive value in a decimal column only. A double column goes through whatever path the writer uses for double. A negative value adds a sign to any string round trip. A fraction below one, such as 0.05, is the other shape where separators go wrong. I want the grid widened to a decimal and a double column carrying the same values: 1234.56, -9876543.21 and 0.05. All six cells get asserted. With no titles the header stays on row 0, so the values land on rows 1 to 3, starting in column 1 because removeLastRow is false. The original assertion on row 1, column 1 stays exactly as it is, so the check is widened and not loosened.

The comparisons are exact in double. -9876543.21m converts to the double nearest -9876543.21, and that is the same double the literal -9876543.21 gives. The same holds for 0.05, just as the existing assertion already relies on for 1234.56. A string round trip under the invariant culture also yields the nearest double. So no tolerance is needed.

Dates have the same culture exposure and no culture test at all. pt-BR reads dates day first. A writer that formatted a date to text and parsed it under another convention would swap day and month for 1 February 2024, giving 2 January. I want a separate test that sets pt-BR, exports 1 February 2024 and 12 March 2024 in a DateTime column, and asserts both dates back through DateCellValue, along with the "dd/MM/yyyy" format. The second date uses a day of twelve, so a swapped reading gives 3 December, a valid date that does not match. The test follows the pattern of the decimal one. It saves CurrentCulture first and restores it in finally, so later tests on the thread do not run under pt-BR.

That second culture test makes the header comment of the file wrong, because it says "One test switches the thread culture and restores it before returning". I need to change it to say two tests do, since that comment describes the class's contract with other tests on the thread.

WholeNumbersBeyondInt32AreWrittenAsTheirValue covers 3,000,000,000, above Int32.MaxValue. The symmetric case is -3,000,000,000, below Int32.MinValue. It checks that a narrowing conversion does not flip or truncate a negative value. I want that added as a second row, asserted on row 2, column 1 as -3000000000d. I will not assert a format for the long column. The existing tests pin "#,##0" only for int, and I would rather not assume the writer treats long the same way.

Several of the new assertions compare a run of string cells, for example a whole header or a whole text row. Writing header.GetCell(1).StringCellValue four times over, as the first test does, gets noisy once a test checks three rows. A small private helper that reads count string cells from firstColumn into an array keeps each check to one Assert.Equal and makes failures show the whole row. A missing cell still fails, as a null reference inside the helper. I will use it only in the new tests. The existing assertions keep their current form, so nothing already checked changes shape.

I considered pinning the layout when subtitles are partly missing, for example subtitle2 alone. The existing tests show title on row 1 and filters on row 3 with no subtitles. With subtitles 1 and 2, the filters start on row 5. They do not settle where a lone subtitle2 goes. Asserting that would guess at the writer rather than pin it, so I leave it out.

The new cases all use the existing createGrid and export helpers. createGrid already sets CellTemplate.ValueType, so the nullable and DateTime columns get their types under Mono too. export deletes the written file in finally, so no new test leaves files behind. No new imports are needed: CultureInfo, Thread, DateTime, DBNull and the NPOI interfaces are all already in scope.

@@ -4,8 +4,8 @@
  * export calls Write, opens the returned file with XSSFWorkbook and deletes it afterwards, so
  * tests leave no files behind. The assertions pin the layout: title, subtitles and filters from
  * row 1 in column 1, merged across the data columns, then a header row and one row per grid row,
- * with number formats chosen by each column's ValueType. One test switches the thread culture and
- * restores it before returning.
+ * with number formats chosen by each column's ValueType. Two tests switch the thread culture and
+ * restore it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,41 @@
         }
 
         [Fact]
+        public void HiddenColumnsAreSkippedWhenWritingFromColumnZero()
+        {
+            DataGridView grid = createGrid(typeof(string), typeof(int), typeof(string));
+            // The middle column is hidden, so the third grid column must move up to sheet column 1
+            // rather than leave a gap where the hidden one would have been.
+            grid.Columns[1].Visible = false;
+            grid.Rows.Add("first", 1, "x");
+            grid.Rows.Add("second", 2, "y");
+            grid.Rows.Add("total", 3, "z");
+
+            ISheet sheet = export(grid, null, null, null, null, null, true);
+
+            Assert.Equal(new[] { "c0", "c2" }, cellTexts(sheet.GetRow(0), 0, 2));
+            Assert.Null(sheet.GetRow(0).GetCell(2));
+            Assert.Equal(new[] { "first", "x" }, cellTexts(sheet.GetRow(1), 0, 2));
+            Assert.Equal(new[] { "second", "y" }, cellTexts(sheet.GetRow(2), 0, 2));
+            Assert.Null(sheet.GetRow(2).GetCell(2));
+            // The total row is still the one dropped, hidden column or not.
+            Assert.Null(sheet.GetRow(3));
+        }
+
+        [Fact]
+        public void RemoveLastRowOnASingleRowGridLeavesOnlyTheHeader()
+        {
+            DataGridView grid = createGrid(typeof(string), typeof(decimal));
+            grid.Rows.Add("total", 10m);
+
+            ISheet sheet = export(grid, null, null, null, null, null, true);
+
+            // The only grid row is the one removed, so the header on row 0 is all that is written.
+            Assert.Equal(new[] { "c0", "c1" }, cellTexts(sheet.GetRow(0), 0, 2));
+            Assert.Null(sheet.GetRow(1));
+        }
+
+        [Fact]
         public void DecimalsKeepTheirValueUnderADecimalCommaCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -115,14 +150,49 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
-                DataGridView grid = createGrid(typeof(decimal));
-                grid.Rows.Add(1234.56m);
+                // A decimal and a double column carry the same values, so both number types are
+                // checked under the comma culture, including a negative and a fraction below one.
+                DataGridView grid = createGrid(typeof(decimal), typeof(double));
+                grid.Rows.Add(1234.56m, 1234.56d);
+                grid.Rows.Add(-9876543.21m, -9876543.21d);
+                grid.Rows.Add(0.05m, 0.05d);
 
                 ISheet sheet = export(grid, null, null, null, null, null, false);
 
-                // Without titles the header takes row 0 and the value lands on row 1, still in
-                // column 1 because removeLastRow is false.
+                // Without titles the header takes row 0 and the values land on rows 1 to 3, still
+                // starting in column 1 because removeLastRow is false.
                 Assert.Equal(1234.56, sheet.GetRow(1).GetCell(1).NumericCellValue);
+                Assert.Equal(1234.56, sheet.GetRow(1).GetCell(2).NumericCellValue);
+                Assert.Equal(-9876543.21, sheet.GetRow(2).GetCell(1).NumericCellValue);
+                Assert.Equal(-9876543.21, sheet.GetRow(2).GetCell(2).NumericCellValue);
+                Assert.Equal(0.05, sheet.GetRow(3).GetCell(1).NumericCellValue);
+                Assert.Equal(0.05, sheet.GetRow(3).GetCell(2).NumericCellValue);
+            }
+            finally
+            {
+                // Restored in finally so later tests on this thread do not run under pt-BR.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void DatesKeepTheirDayAndMonthUnderADayFirstCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Under pt-BR dates read day first, so 1 February and 12 March must not come back with
+            // day and month swapped, and the cell format stays the fixed day-month-year one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                DataGridView grid = createGrid(typeof(DateTime));
+                grid.Rows.Add(new DateTime(2024, 2, 1));
+                grid.Rows.Add(new DateTime(2024, 3, 12));
+
+                ISheet sheet = export(grid, null, null, null, null, null, false);
+
+                Assert.Equal(new DateTime(2024, 2, 1), sheet.GetRow(1).GetCell(1).DateCellValue);
+                Assert.Equal(new DateTime(2024, 3, 12), sheet.GetRow(2).GetCell(1).DateCellValue);
+                Assert.Equal("dd/MM/yyyy", sheet.GetRow(1).GetCell(1).CellStyle.GetDataFormatString());
             }
             finally
             {
@@ -168,10 +238,13 @@
             // 3,000,000,000 is above Int32.MaxValue, so the value must reach the cell as a number
             // without being narrowed.
             grid.Rows.Add(3000000000L);
+            // The negative counterpart is below Int32.MinValue and must keep its sign and size.
+            grid.Rows.Add(-3000000000L);
 
             ISheet sheet = export(grid, null, null, null, null, null, false);
 
             Assert.Equal(3000000000d, sheet.GetRow(1).GetCell(1).NumericCellValue);
+            Assert.Equal(-3000000000d, sheet.GetRow(2).GetCell(1).NumericCellValue);
         }
 
         [Fact]
@@ -194,6 +267,29 @@
             Assert.Equal(string.Empty, sheet.GetRow(2).GetCell(2).StringCellValue);
         }
 
+        [Fact]
+        public void NullableIntegerDecimalAndDateColumnsTakeTheFormatsOfTheirTypes()
+        {
+            DataGridView grid = createGrid(typeof(int?), typeof(decimal?), typeof(DateTime?));
+            grid.Rows.Add(12345, 3.5m, new DateTime(2024, 1, 31));
+            grid.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
+
+            ISheet sheet = export(grid, null, null, null, null, null, false);
+
+            // Each nullable column is expected to take the value and format of its underlying
+            // type, as the int, decimal and DateTime columns of the first test do.
+            IRow first = sheet.GetRow(1);
+            Assert.Equal(12345, first.GetCell(1).NumericCellValue);
+            Assert.Equal("#,##0", first.GetCell(1).CellStyle.GetDataFormatString());
+            Assert.Equal(3.5, first.GetCell(2).NumericCellValue);
+            Assert.Equal("#,##0.00######", first.GetCell(2).CellStyle.GetDataFormatString());
+            Assert.Equal(new DateTime(2024, 1, 31), first.GetCell(3).DateCellValue);
+            Assert.Equal("dd/MM/yyyy", first.GetCell(3).CellStyle.GetDataFormatString());
+            // Bound nulls come back as empty strings in every one of the three columns.
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }
+                , cellTexts(sheet.GetRow(2), 1, 3));
+        }
+
         /// <summary>
         /// Mono's cells keep ValueType Object unless the cell template's type is set, so it is set
         /// here as .NET Framework would take it from the column.
@@ -217,6 +313,19 @@
             return grid;
         }
 
+        /// <summary>
+        /// Reads the string values of count cells starting at firstColumn, so a whole header or
+        /// text row can be compared in one assertion.
+        /// </summary>
+        private static string[] cellTexts(IRow row, int firstColumn, int count)
+        {
+            string[] texts = new string[count];
+            for (int c = 0; c < count; c++)
+                texts[c] = row.GetCell(firstColumn + c).StringCellValue;
+
+            return texts;
+        }
+
         private static ISheet export(DataGridView grid, string title, string subtitle1, string subtitle2
             , string subtitle3, List<string> filters, bool removeLastRow)
         {
